vdLayersGroup can take in a whole set of layers at once, but it cannot remove a set, cut itself down to a set, or be made to hold exactly a given set in a given order. Callers must loop layer by layer. RemoveAll also leaves the layers in groups owned by the emptied one, so the parent stops being a superset of its children. Offer those whole-set changes, and have every removal reach owned groups. Removal should go by layer Id, as the membership test does. Resetting through InitializeProperties should still touch only the group itself.

The class promises in its summary that a layer removed here also leaves the groups owned by this one, so each parent stays a superset of its children. RemoveAt and RemoveItem keep that promise by calling RemoveFromNextGroups. RemoveAll does not: it clears mdictionary and mList and stops there. That is the one public removal that breaks the rule, and it breaks it for every layer at once.

Take a group P holding layers with Ids 1, 2 and 3, and a group C in the same vdLayersGroups owner, with P as its GroupOwner and layers 2 and 3. Calling RemoveAll on P today leaves P with a Count of 0 and C still holding 2 and 3. Removing the same three layers from P with RemoveItem would have emptied C as well. Two ways of saying the same thing should not end in different places.

The second gap is that AddRange has no counterpart. A caller that wants to take a set away, or wants the group to match a list the user has just arranged, has to loop over RemoveItem and AddItem itself. That loop has a trap: if the set being removed is a child group, each removal from the parent also shrinks the child, so the caller is enumerating a list that changes under it. This is knowledge the group has and the caller usually does not, so the operation belongs here.

I want three operations. RemoveRange takes out every given layer that is present, RetainRange takes out everything that is not given, and SetItems leaves exactly the given layers in the given order. The first two return how many layers the group lost. They accept a plain IEnumerable, because a group is itself enumerable and callers may also hold an ordinary list or array of layers.

All three start from a private copy of the input, built by CopyLayers. That is what makes it safe to pass the group itself or one of its children. The copy skips null entries and objects that are not layers, and keeps only the first layer for each Id. A null sequence gets an ArgumentNullException instead of being read as empty, since reading it as empty in SetItems would quietly wipe the group.

The obvious cheap route is to have RemoveRange call RemoveItem for each layer. I prefer not to, because RemoveFromNextGroups walks all groups of the owner for each single layer. With 50 layers and 20 groups that is 1000 visits at the first level alone. Instead a private RemoveLayers takes a list, updates this group, then makes one walk over the owner's groups and hands the whole list down. The recursion has the same shape as today, only with a set in place of one layer.

RemoveLayers asks the dictionary first. Dictionary.Remove already reports whether the Id was there, so the layers that really leave are collected as they go. If none do, the method returns 0 and no child is touched, which matches RemoveItem returning false early today. Otherwise it goes through mList from the end and drops every entry whose Id is no longer in the dictionary. Working backwards keeps the remaining indexes valid, and removing in place keeps the order of what stays.

This also settles a mismatch in RemoveItem. FindItem matches by Id only, so a different layer object with the same Id counts as present. RemoveItem then takes that Id out of the dictionary but asks mList to remove the object the caller passed. If vdArray compares by object, which is probably the case, nothing leaves the list. Say the group holds one layer with Id 7 and the caller passes another object with Id 7: afterwards FindItem says false, Count is still 1 and the call returns false. With removal driven by Id, the held layer goes, Count becomes 0 and the result is true.

RemoveAt can then lean on RemoveItem once it has checked the index. An Id stands only once in the list, so removing by Id takes out exactly the layer at that position. The range check and its exception stay in front as they are, and an invalid index still changes nothing.

SetItems is the one with subtle steps. It first retains the wanted layers, so that the surplus leaves the children too, then runs each wanted layer through AddItem, so that new ones reach GroupOwner as they do for AddRange. Only then does it refill mList in the requested order. With P holding 1, 2, 3 and C holding 2, 3, setting P to 4, 2 drops 1 and 3 from P and 3 from C, adds 4, and turns the interim order 2, 4 into 4, 2. C ends with 2 alone. Where the group already holds a layer under a given Id, that held object is the one kept.

InitializeProperties needs care, because it calls RemoveAll today and would inherit the wider effect. A reset concerns the group's own state, and it probably also runs while objects are being set up, which is a poor moment to reach into siblings. I therefore move the plain clearing into a private ClearItems and call that from the reset. Its outcome is the same as now, and the class summary should say that this path leaves the child groups alone.

Loops in the ownership chain deserve a thought. If two groups own each other, the removal comes back to the group it started from. By then the dictionary no longer has those Ids, so RemoveLayers finds nothing and returns 0. RemoveAll behaves the same way because it clears before it hands the copy down. The order of those steps matters, and a comment should keep it visible.

For callers, existing signatures stay, and the load code that fills groups through AddItem and assigns GroupOwner goes through members I do not touch. The visible differences are that RemoveAll now reaches owned groups and that RemoveItem succeeds for an equal Id. Because the class is declared with ClassInterfaceType.None, COM clients will probably not see the new operations until the interface declares them, and that can follow separately. Whether anything in the program relies on RemoveAll sparing children still has to be checked.

Tests should pin the P and C examples above, including a third level under C to show that the removal travels further down. They should cover removing a child group's layers from its parent by passing the child itself, RetainRange with an empty list emptying parent and child, and SetItems with duplicates and nulls in the input. One test should check that InitializeProperties on a parent leaves the child's layers in place, and one that RemoveItem with a second object of the same Id leaves FindItem and Count in agreement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a named, ordered list of layers with an Id-keyed dictionary for membership tests, and
  * links groups into a hierarchy through GroupOwner. Adding a layer pushes it up through every
- * owner in the chain. Removing one pushes the removal down to those groups in the same
- * vdLayersGroups owner whose GroupOwner is this group. mList and mdictionary are kept in step by
- * AddItem, RemoveAt, RemoveItem and RemoveAll. Renaming through Name keeps an owning
+ * owner in the chain. Removing layers, singly, as a set or all together, pushes the removal down
+ * to those groups in the same vdLayersGroups owner whose GroupOwner is this group. RemoveRange,
+ * RetainRange and SetItems change the membership by whole sets. mList and mdictionary are kept in
+ * step by AddItem, RemoveLayers, ClearItems and SetItems. Renaming through Name keeps an owning
  * vdLayersGroups lookup in step, and vdLayersFilter can use a group as its source of candidate
  * layers.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// A named set of layers. A layer added here is also added to GroupOwner, and a layer removed
     /// here is also removed from groups owned by this one, so each parent stays a superset of its
-    /// children.
+    /// children. Only InitializeProperties departs from this: it resets this group and leaves the
+    /// groups owned by it as they are.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -94,12 +96,14 @@
             }
         }
         /// <summary>
-        /// Layers in insertion order; enumeration, the indexer and Serialize use this list.
+        /// Layers in insertion order, or in the order last given to SetItems with later additions
+        /// at the end; enumeration, the indexer and Serialize use this list.
         /// </summary>
         [IgnoreFromObjectWalker]
         vdArray<vdLayer> mList = new vdArray<vdLayer>();
         /// <summary>
-        /// Maps a layer Id to the layer for FindItem and holds the same layers as mList.
+        /// Maps a layer Id to the layer held under it. Membership is decided here, and it holds
+        /// the same layers as mList.
         /// </summary>
         [IgnoreFromObjectWalker]
         Dictionary<int, Object> mdictionary = new Dictionary<int, Object>();
@@ -121,7 +125,20 @@
                 return mList[index];
             }
         }
+        /// <summary>
+        /// Empties this group and takes the layers it held out of the groups owned by it.
+        /// </summary>
         public void RemoveAll()
+        {
+            // Copied before clearing, because the child groups are updated afterwards.
+            List<vdLayer> removed = CopyLayers(this);
+            this.ClearItems();
+            this.RemoveFromNextGroups(removed);
+        }
+        /// <summary>
+        /// Empties this group only; the groups owned by it keep their layers.
+        /// </summary>
+        private void ClearItems()
         {
             this.mdictionary.Clear();
             mList.RemoveAll();
@@ -151,43 +168,107 @@
             foreach (vdLayer layer in group)
                 this.AddItem(layer);
         }
+        /// <summary>
+        /// Removes every given layer that is in this group, and removes the same layers from the
+        /// groups owned by this one. Null items and items that are not layers are skipped.
+        /// </summary>
+        /// <returns>The number of layers this group lost.</returns>
+        public int RemoveRange(IEnumerable layers)
+        {
+            // The copy allows passing this group or one of its child groups, which lose layers
+            // while the removal runs.
+            return this.RemoveLayers(CopyLayers(layers));
+        }
+        /// <summary>
+        /// Keeps only those layers of this group that are among the given ones. The others are
+        /// also removed from the groups owned by this one. Nothing is added.
+        /// </summary>
+        /// <returns>The number of layers this group lost.</returns>
+        public int RetainRange(IEnumerable layers)
+        {
+            Dictionary<int, Object> keep = new Dictionary<int, Object>();
+            foreach (vdLayer layer in CopyLayers(layers))
+                keep.Add(layer.Id, layer);
+            List<vdLayer> dropped = new List<vdLayer>();
+            foreach (vdLayer layer in this)
+                if (!keep.ContainsKey(layer.Id))
+                    dropped.Add(layer);
+            return this.RemoveLayers(dropped);
+        }
+        /// <summary>
+        /// Makes this group hold exactly the given layers in the given order. Layers that leave
+        /// also leave the groups owned by this one, and new layers also reach GroupOwner. The
+        /// order of those other groups is not changed to match.
+        /// </summary>
+        public void SetItems(IEnumerable layers)
+        {
+            List<vdLayer> wanted = CopyLayers(layers);
+            this.RetainRange(wanted);
+            List<vdLayer> ordered = new List<vdLayer>();
+            foreach (vdLayer layer in wanted)
+            {
+                // AddItem skips an Id that is already here, so the layer held under that Id is
+                // the one to put in order, even if another object was passed in.
+                this.AddItem(layer);
+                ordered.Add(mdictionary[layer.Id] as vdLayer);
+            }
+            // The dictionary already holds exactly these layers; only the order is left to settle.
+            mList.RemoveAll();
+            foreach (vdLayer layer in ordered)
+                mList.AddItem(layer);
+        }
         public void RemoveAt(int Index)
         {
             if (!mList.IsValidRemoveIndex(Index))
                 throw new System.ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
-            // Captured before removal so its Id can leave the dictionary and child groups can be
-            // updated afterwards.
-            vdLayer _item = mList[Index];
-            mdictionary.Remove(_item.Id);
-            mList.RemoveAt(Index);
-            // Child groups lose the layer only after this group has.
-            this.RemoveFromNextGroups(_item);
+            // An Id stands only once in mList, so this takes out exactly the layer at Index.
+            this.RemoveItem(mList[Index]);
         }
         public bool RemoveItem(vdLayer Object)
         {
             if (Object == null)
                 return false;
-            if (!FindItem(Object))
-                return false;
-            mdictionary.Remove(Object.Id);
-            bool _res = mList.RemoveItem(Object);
-            // _res reports only mList's removal; the dictionary and the child groups are updated
-            // either way.
-            this.RemoveFromNextGroups(Object);
-            return _res;
-        }
-        /// <summary>
-        /// Only sibling groups in the same vdLayersGroups owner are searched, and removal recurses
-        /// down through their own children.
-        /// </summary>
-        private void RemoveFromNextGroups(vdLayer layer)
-        {
-            // E.g. with A owning B and B owning C, removing a layer from A removes it from B,
-            // whose RemoveItem then removes it from C.
-            if (this.Owner != null && this.Owner is vdLayersGroups)
-                foreach (vdLayersGroup group in (this.Owner as vdLayersGroups))
-                    if (group.GroupOwner != null && group.GroupOwner.Equals(this))
-                        group.RemoveItem(layer);
+            // Goes by Id like FindItem, so the layer held here leaves even when the caller passes
+            // another object with the same Id.
+            List<vdLayer> layers = new List<vdLayer>();
+            layers.Add(Object);
+            return this.RemoveLayers(layers) > 0;
+        }
+        /// <summary>
+        /// Removes the given layers from this group by Id, then hands those that were really here
+        /// on to the child groups. Returns how many were here.
+        /// </summary>
+        private int RemoveLayers(List<vdLayer> layers)
+        {
+            List<vdLayer> removed = new List<vdLayer>();
+            foreach (vdLayer layer in layers)
+                if (mdictionary.Remove(layer.Id))
+                    removed.Add(layer);
+            if (removed.Count == 0)
+                return 0;
+            // mList follows the dictionary; going backwards keeps the remaining indexes valid.
+            for (int i = mList.Count - 1; i >= 0; i--)
+                if (!mdictionary.ContainsKey(mList[i].Id))
+                    mList.RemoveAt(i);
+            // Child groups lose the layers only after this group has, which also ends the
+            // recursion if groups own each other in a circle.
+            this.RemoveFromNextGroups(removed);
+            return removed.Count;
+        }
+        /// <summary>
+        /// Only sibling groups in the same vdLayersGroups owner are searched, once for the whole
+        /// set, and removal recurses down through their own children.
+        /// </summary>
+        private void RemoveFromNextGroups(List<vdLayer> layers)
+        {
+            vdLayersGroups groups = this.Owner as vdLayersGroups;
+            if (groups == null || layers.Count == 0)
+                return;
+            // E.g. with A owning B and B owning C, removing layers from A removes them from B,
+            // whose RemoveLayers then removes them from C.
+            foreach (vdLayersGroup group in groups)
+                if (group.GroupOwner != null && group.GroupOwner.Equals(this))
+                    group.RemoveLayers(layers);
         }
         public bool FindItem(vdLayer item)
         {
@@ -196,12 +277,36 @@
             // Matches by Id only, so a different layer object with the same Id counts as present.
             return mdictionary.ContainsKey(item.Id);
         }
+        /// <summary>
+        /// Copies the layers of a sequence to a list of its own, in order and with each Id once.
+        /// Null items and items that are not layers are left out.
+        /// </summary>
+        private static List<vdLayer> CopyLayers(IEnumerable layers)
+        {
+            // A missing sequence is not read as an empty one, which would make SetItems clear the
+            // group.
+            if (layers == null)
+                throw new ArgumentNullException("layers");
+            List<vdLayer> copy = new List<vdLayer>();
+            Dictionary<int, Object> seen = new Dictionary<int, Object>();
+            foreach (object item in layers)
+            {
+                vdLayer layer = item as vdLayer;
+                if (layer == null || seen.ContainsKey(layer.Id))
+                    continue;
+                seen.Add(layer.Id, layer);
+                copy.Add(layer);
+            }
+            return copy;
+        }
         public override void MatchProperties(MiviTro.Professional.vdObjects.vdPrimary _from, vdDocument thisdocument)
         {
         }
         public override void InitializeProperties()
         {
-            this.RemoveAll();
+            // A reset concerns this group alone, so unlike RemoveAll it does not reach the groups
+            // owned by it.
+            this.ClearItems();
             mName = "Unonymus";
             base.InitializeProperties();
         }
